An integration parameter set can be saved and later used while it is incomplete or contradictory, and nothing in the model points this out. SubeKod and FirmaKod are meant to be required but can still come back blank. BaseAddress can hold something that is not a usable web address. Credentials and database details can be filled in only partly, and a bank branch can be set without its bank. Each consumer would have to repeat these checks or fail later, in a less clear place. The model itself should be able to list every such problem in readable form, without changing any stored value or column.

Today the class is a plain bag of properties mapped to TblErpEntegrasyonParametreleri. The header comment says so outright: the class has no logic, and other code reads and writes the properties. The only hint of what is required comes from nullability. SubeKod, FirmaKod and BaseAddress are declared without the question mark, and the summary on SubeKod says callers are expected to supply the first two. That is only a compile-time expectation. A row loaded through the DbSet, or an object built with an initializer that leaves these out, still ends up with null or whitespace in them, and nothing reports it.

Several properties also only make sense together. KullaniciAdi and Sifre form one credential pair. DatabaseAdi, DatabaseKullanici and DatabaseSifre describe one database connection. BankaSubeId probably depends on BankaId, because a branch belongs to a bank. A set where only one side of such a group is filled is not "unset" and not "set" either. Whatever consumes it will most likely fail at connection time, far from where the mistake was made. CalismaYili is nullable, but a year of zero or below is never meaningful.

The need is a single place that knows these rules for this parameter set. The model is that place, because the rules come from the meaning of its own columns. I want a public method that returns every problem it finds as a readable message, rather than stopping at the first one. That way an editing screen or an import can show the whole list at once. I name it Dogrula, in keeping with the Turkish naming of the class and its members. It returns an IReadOnlyList<string>, so callers cannot alter the result by accident. A convenience property Gecerli answers only whether that list is empty.

I considered attributes such as Required or MaxLength on the properties instead. They would change how the mapping is configured and could alter the generated schema, for example by making columns non-nullable. A stored table must not shift because of a check, so the validation stays in code and touches no column. For the same reason Gecerli carries NotMapped. A getter-only property would probably be skipped by the mapping conventions anyway, but being explicit costs nothing. System.ComponentModel.DataAnnotations.Schema is already imported for the Table attribute. I add using System and using System.Collections.Generic for Uri and List.

The rules, precisely. SubeKod, FirmaKod and BaseAddress each produce a message when string.IsNullOrWhiteSpace is true. When BaseAddress is not blank, it must parse with Uri.TryCreate as an absolute URI whose scheme is http or https. I check the scheme because on Unix a path such as "/api" parses as an absolute file URI, which is no usable service address. KullaniciAdi and Sifre produce a message when exactly one of them is blank. For the three database fields I count the non-blank ones, and any count strictly between zero and three is an error. CalismaYili produces a message only when it has a value that is zero or less. BankaSubeId with a value and BankaId without one produces a message.

I deliberately leave some properties out. VarsayilanTasiyiciKodu, IsyeriKodu, BolumKodu, FabrikaKodu, ServiceUrl and ServiceName are also non-nullable strings. Whether they are needed probably depends on EntegrasyonTipi, and I cannot tie that integer to concrete rules here. Requiring them now would reject sets that work today. The design numbers and WebHookId also stay unchecked, since a zero there may well be a legitimate value for some integration.

Two examples. Take a set with SubeKod "01", FirmaKod "001" and BaseAddress "api/v1", with everything else left empty. Today nothing reacts, and the relative address surfaces only when a client tries to build a request from it. With the new method the list holds exactly one entry: "BaseAddress geçerli bir http veya https adresi olmalıdır." Now take a set whose BaseAddress is a proper https address, with DatabaseAdi and DatabaseKullanici filled but DatabaseSifre null. Today that also passes silently. With the method the result is the single message "DatabaseAdi, DatabaseKullanici ve DatabaseSifre birlikte girilmelidir." If the same set additionally had BankaSubeId 5 and no BankaId, a second message about BankaId would follow, in the order the checks run.

Nothing existing changes behaviour. No property is added to the mapping, no setter gains a side effect, and the method does not modify the object. Code that creates instances with initializers, saves them through the DbSet and reads them back keeps working as before. Any consumer that never calls the new method sees no difference at all.

The comments need mending. The header claim that the class has no logic becomes false, so I rewrite it to say that the class only adds a consistency check and changes no property. The SubeKod summary gains a sentence saying that the declaration alone does not prevent blank values and that Dogrula reports them. KullaniciAdi, DatabaseAdi and BaseAddress get short summaries stating the pairing, all-or-nothing and absolute-address rules, so a reader of those properties finds the rule next to them.

A test should pin down several things. A fully and consistently filled set yields an empty list, and Gecerli is true. Each rule on its own yields exactly one message. Whitespace-only values count as blank. "/api" and an ftp address are both rejected for BaseAddress. Filling all three or none of the database fields passes, while one or two fail. A round trip through the context still stores and loads the set without any extra column.

@@ -1,12 +1,15 @@
 /*
  * Holds one set of integration parameters as a row of the mapped table, and inherits ModelBase. It
  * carries credentials, a base address and service endpoint, database details, document design
- * numbers, default codes and ids, and flags that switch optional behaviour. The class has no
- * logic: other code reads and writes these properties. Whether a property is nullable decides if
- * an unset value can be told apart from a default.
+ * numbers, default codes and ids, and flags that switch optional behaviour. Other code reads and
+ * writes these properties; the class itself only adds a consistency check that lists required
+ * values left blank and values that are filled in only in part, without changing any property.
+ * Whether a property is nullable decides if an unset value can be told apart from a default.
  */
 using Alpata.Model.General;
 using GalbeLor.ErpEntegrasyon.Model.Enums;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace GalbeLor.ErpEntegrasyon.Model
@@ -18,10 +21,15 @@
         public string? Aciklama { get; set; }
         /// <summary>
         /// SubeKod and FirmaKod are declared without ?, unlike the strings around them, so with
-        /// nullable reference types on, callers are expected to supply them.
+        /// nullable reference types on, callers are expected to supply them. The declaration alone
+        /// does not stop a blank or null value in a loaded row, so Dogrula reports either of them
+        /// when it is empty or whitespace.
         /// </summary>
         public string SubeKod { get; set; }
         
+        /// <summary>
+        /// KullaniciAdi and Sifre belong together: Dogrula reports a set where only one of them is filled.
+        /// </summary>
         public string? KullaniciAdi { get; set; }
         public string? Sifre { get; set; }
         public string FirmaKod { get; set; }
@@ -30,6 +38,10 @@
 
         public string? Versiyon { get; set; }
 
+        /// <summary>
+        /// DatabaseAdi, DatabaseKullanici and DatabaseSifre are all filled or all left empty;
+        /// Dogrula reports any partial combination.
+        /// </summary>
         public string? DatabaseAdi { get; set; }
         public string? DatabaseKullanici { get; set; }
         public string? DatabaseSifre { get; set; }
@@ -43,6 +55,9 @@
         public long? ErpWebHookId { get; set; }
         public string? EventName { get; set; }
 
+        /// <summary>
+        /// Must be an absolute http or https address; Dogrula reports a blank or unusable value.
+        /// </summary>
         public string BaseAddress { get; set; }
 
         public int? EFaturaDizaynNo { get; set; }
@@ -95,6 +110,49 @@
         public bool FaturaSiparisDonustur { get; set; }
         public long GonderimTipiId { get; set; }
 
+        /// <summary>
+        /// Checks the parameter set before it is used and returns one message per problem found.
+        /// An empty list means the set is consistent. No property is changed.
+        /// </summary>
+        public IReadOnlyList<string> Dogrula()
+        {
+            var hatalar = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(SubeKod))
+                hatalar.Add("SubeKod boş olamaz.");
+            if (string.IsNullOrWhiteSpace(FirmaKod))
+                hatalar.Add("FirmaKod boş olamaz.");
+
+            if (string.IsNullOrWhiteSpace(BaseAddress))
+                hatalar.Add("BaseAddress boş olamaz.");
+            else if (!Uri.TryCreate(BaseAddress, UriKind.Absolute, out var adres)
+                     || (adres.Scheme != Uri.UriSchemeHttp && adres.Scheme != Uri.UriSchemeHttps))
+                hatalar.Add("BaseAddress geçerli bir http veya https adresi olmalıdır.");
+
+            if (string.IsNullOrWhiteSpace(KullaniciAdi) != string.IsNullOrWhiteSpace(Sifre))
+                hatalar.Add("KullaniciAdi ve Sifre birlikte girilmelidir.");
+
+            var doluDatabaseAlani = 0;
+            foreach (var alan in new[] { DatabaseAdi, DatabaseKullanici, DatabaseSifre })
+            {
+                if (!string.IsNullOrWhiteSpace(alan))
+                    doluDatabaseAlani++;
+            }
+            if (doluDatabaseAlani > 0 && doluDatabaseAlani < 3)
+                hatalar.Add("DatabaseAdi, DatabaseKullanici ve DatabaseSifre birlikte girilmelidir.");
+
+            if (CalismaYili.HasValue && CalismaYili.Value <= 0)
+                hatalar.Add("CalismaYili pozitif olmalıdır.");
+
+            if (BankaSubeId.HasValue && !BankaId.HasValue)
+                hatalar.Add("BankaSubeId için BankaId de girilmelidir.");
+
+            return hatalar;
+        }
+
+        [NotMapped]
+        public bool Gecerli => Dogrula().Count == 0;
+
 
     }
 }
